The can-afford popup has no memory of what it has already offered. A player who has the gems for several items but buys none can be shown the same one on every visit to the main menu, which soon reads as nagging and hides the rest.

Add an Inspector setting on the popup for how many recently shown items to pass over when picking the next. Only popups that really appear count, for the current session. Currency priority still comes first, and if everything in the winning currency was shown recently, the item shown longest ago returns. Zero, the default, keeps today's picks.

The choice of item comes down to one call. CheckForAffordableItem walks the currency priorities, takes the first list that has anything in it, and sets m_Item from SelectItem(lList, m_Mode). The inputs are the candidate list and the mode, and neither says anything about what the player has already seen. The comment at the top of the method even states that results from an earlier call never carry into the next one.

That matters because of what the modes are. The summary on eSelectionMode describes a uniform random pick, the highest price or the lowest price. With either price mode, an unchanged list should give an unchanged answer, so the player sees one item until they buy it or the list changes. The random mode is milder, but with few candidates it can still repeat back to back. MainMenuScreen calls CanAffordPopup.CreateMessage(), so the question is probably asked again each time the player returns to the menu.

Two gem items show the effect. Say A costs 50 and B costs 80, both affordable, with the mode set to highest price. Today the first pick is B, the second is B and so is the third; A never surfaces. With a gap of 1, the first pick is B, and once B has been on screen the remembered names are just B. The next pick sees only A, so A is offered, A replaces B in the memory, and the third pick is B again.

A fourth selection mode such as a rotation is the obvious alternative, but it would force a designer to give up the price preference to get variety. Narrowing the list before SelectItem runs works with all three modes and leaves SelectItem untouched. An integer is also more useful than an on/off switch: with three items and the highest-price mode, a gap of 1 only alternates between the top two, while a gap of 2 reaches all three.

The moment of recording is the subtle part. Picking an item is not the same as showing it, since the popup goes through a message queue and may wait or never appear. If I recorded at the pick, an item could be passed over without the player having seen it. ShowMenu is the right point: it runs the base show and then RefreshDisplay, and by then m_Item is what the popup is about. Should ShowMenu run twice for one popup, the name is removed and added again, so it still takes a single slot.

When every candidate has been shown recently, simply returning the full list would bring back the repetition. With a gap of 3 and only A and B, both names would soon be remembered and the highest-price mode would settle on B for good. Instead I ignore the oldest remembered name first, then the next, until at least one candidate is left. With B and then A remembered, the full memory rules out both, dropping B from consideration leaves only A ruled out, and B is offered. With a single candidate nothing can be freed that way, so the whole list comes back and that item is offered again, as it is today.

I keep the currency order stronger than freshness. The summary on m_CurrencyPriority promises that the first currency with any candidate wins, and designers presumably set that order deliberately. Falling through to a lower currency because the gem items have all been seen would quietly break that promise, so the narrowing happens only inside the winning list and never empties it.

I remember names rather than StoreItem references. RefreshDisplay probably relies on the name already for its text, and a name still matches if the store catalogue is rebuilt with new objects, whereas a reference might not. I make the list static because the screen object may be recreated when the menu scene loads, which would otherwise wipe the memory. Nothing goes into the user's saved settings, so a restart begins afresh and no stored data changes.

The default of 0 has to leave existing prefabs alone. After each show, the memory is trimmed down to the gap, so at 0 the name just added is removed at once and the list stays empty; the narrowing step then hands back the very same list. A negative value typed in the Inspector behaves like 0, because the trimming loop also stops when nothing is left. The comment about nothing carrying over between calls needs a correction, and the mode summary should mention the narrowing.

A test should pin down the default first: at 0, repeated picks in a price mode stay on the same item. Then, at a gap of 1, the A and B case should alternate, and at 3 with two items it should still alternate rather than stick. A lone candidate should keep being offered, and a pick that is never shown should not affect the next one. Finally, a recently shown gem item should still beat an unseen coin item when gems come first.

@@ -18,7 +18,8 @@
     #region Public Members
 	/// <summary>
 	/// How SelectItem chooses among the items in the winning currency list: a uniform random pick,
-	/// the highest price, or the lowest price.
+	/// the highest price, or the lowest price. When m_RepeatGap is set, recently shown items are
+	/// taken out of that list first.
 	/// </summary>
 	public enum eSelectionMode
 	{
@@ -70,6 +71,17 @@
 	/// left out of this array is never chosen, and if no list has items, m_Item stays null.
 	/// </summary>
 	[SerializeField] private CostPriorityType[] m_CurrencyPriority;
+	/// <summary>
+	/// How many of the most recently shown items are passed over when the next one is picked. Zero
+	/// or less turns this off. It never changes which currency wins.
+	/// </summary>
+	[SerializeField] private int m_RepeatGap = 0;
+	
+	/// <summary>
+	/// Names of the items shown most recently, oldest first, at most m_RepeatGap of them. Static so
+	/// that the names outlive the screen object; they are not saved between sessions.
+	/// </summary>
+	private static List<string> m_RecentlyShown = new List<string>();
 	
 	[Header("-= Textures =-")]
 	[SerializeField] private UITexture m_IconTexture;
@@ -126,6 +138,7 @@
 	{
 		base.ShowMenu();
 		RefreshDisplay();
+		RememberShownItem();
 	}
 	#endregion
 	
@@ -258,7 +271,7 @@
 	public void CheckForAffordableItem()
 	{
 		// The lists and m_Item are reset first, so results from an earlier call never carry into
-		// this one.
+		// this one. Only the names in m_RecentlyShown outlive a call.
 		m_CoinItems.Clear();
 		m_GemItems.Clear();
 		m_TokenItems.Clear();
@@ -327,7 +340,7 @@
 			if(lList != null && lList.Count > 0)
 			{
 				// Found a top priority item - stop checking lower priorities
-				m_Item = SelectItem(lList, m_Mode);
+				m_Item = SelectItem(SkipRecentlyShown(lList), m_Mode);
 				break;
 			}
 		}
@@ -425,6 +438,53 @@
 		return lItemToReturn;
 	}
 	
+	/// <summary>
+	/// Called when the popup is shown rather than when the item is picked, so an item the player
+	/// never saw is not passed over.
+	/// </summary>
+	private void RememberShownItem()
+	{
+		if(m_Item == null)
+		{
+			return;
+		}
+		
+		// Removing the name first moves a repeated item to the newest position.
+		m_RecentlyShown.Remove(m_Item.Name);
+		m_RecentlyShown.Add(m_Item.Name);
+		
+		while(m_RecentlyShown.Count > 0 && m_RecentlyShown.Count > m_RepeatGap)
+		{
+			m_RecentlyShown.RemoveAt(0);
+		}
+	}
+	
+	private List<StoreItem> SkipRecentlyShown(List<StoreItem> lFromList)
+	{
+		// Each pass ignores one more of the oldest names, so when every item was shown recently
+		// the one shown longest ago comes back first.
+		for(int lOldest=0; lOldest<m_RecentlyShown.Count; lOldest++)
+		{
+			List<StoreItem> lFreshItems = new List<StoreItem>();
+			
+			for(int i=0; i<lFromList.Count; i++)
+			{
+				if(m_RecentlyShown.IndexOf(lFromList[i].Name, lOldest) < 0)
+				{
+					lFreshItems.Add(lFromList[i]);
+				}
+			}
+			
+			if(lFreshItems.Count > 0)
+			{
+				return lFreshItems;
+			}
+		}
+		
+		// Nothing is remembered, or the only candidate is the item shown last.
+		return lFromList;
+	}
+	
 	private void SetButtonSound()
 	{
 		if(m_Item != null)
